The relative age of a news item overstates how old it is. The text counts how many clock or calendar boundaries have passed rather than how much time has, so an item published just over an hour ago can read as 2 hours, and one from just over a year ago as 2 years. Ages should count only completed units, from seconds up to years, and a daylight saving change must not shift them by an hour. Items dated in the future should still get the "now" wording, and the stored publish time must stay as it is.

GetApproximatePubDate works out each unit by subtracting one calendar or clock field from another: year minus year, month minus month, date minus date, hour minus hour. Such a difference says how many boundaries lie between two moments, not how many full units have gone by. Because a unit is reported as soon as it reaches 2, and the coarsest units are tried first, one extra boundary is enough to pick a unit that is too large and almost double the stated age.

Take an item published at 10:59:30 and read at 12:01:00 on the same day. The present lines get 0 for years, months and days, then 12 - 10 = 2 for hours, and return 2 with the HoursAgo word, although only 61 and a half minutes have passed. Counting completed units gives 1 hour, which is below the threshold, so the minutes are tried and the result is 61 with MinutesAgo. The same gap also makes today's wording depend on the minute hand: a 90 minute age reads as 90 minutes from 10:15 to 11:45, but as 2 hours from 10:45 to 12:15.

The large units go wrong in the same way, and by more. An item from 31 December 2022 read on 1 January 2024 gives 2024 - 2022 = 2 years now. With completed months the raw count is 13, the thirteenth month would end on 31 January 2024, which is still ahead, so 12 remain; that is 1 year, and the text becomes 12 with MonthsAgo. Likewise 31 January to 1 March reads as 2 months today and becomes 4 weeks.

For days and below I take one TimeSpan and truncate its totals. That replaces the chain in which minutes are built from hours and seconds from minutes, so a rounding choice in one unit no longer leaks into the next. I take the span in UTC because local clock readings jump at a daylight saving change, and subtracting them would add or lose an hour. PubDate comes from LocalDateTime, so its kind is local and ToUniversalTime converts it properly. I read the clock once and derive both the local and the UTC value from that reading, so the two cannot disagree.

Months and years cannot come from the span, since their lengths vary. Dividing days by 30 or 365 would be shorter, but it would drift away from the calendar that a reader has in mind. Instead I keep the year and month subtraction, fix it by checking whether that many months added to the publish time has already been reached, and derive years by dividing by 12. AddMonths settles on the last day of a shorter month, so 31 December plus two months lands at the end of February, which is a sensible anniversary.

A publish time after now currently falls through every comparison and ends at the Now word. I test for a span under 2 seconds up front, which covers negative spans too and keeps that outcome. It also means the casts further down only see positive spans, and that the seconds figure is at least 2 when it is reached, so the last line needs no condition. An item whose date is missing probably carries the minimum date; the month count then stays far inside the DateTime range.

Callers sort items by PubDate and compare it with their last check time, so I leave that property and its local value alone. What people will notice is the text in ApproximatePubDate near the boundaries, where it now drops to a finer unit with a larger number. The age is still fixed at construction; refreshing it later is a separate question.

A test should pin 90 minutes before now as 90 minutes whatever the time of day, a future date as Now, and a date 23 months back as months rather than years. Since the method reads the clock itself, the test has to build its publish dates relative to the current time and keep them clear of the exact thresholds.

@@ -1,6 +1,8 @@
 /*
  * Turns one SyndicationItem into display fields: the title and summary text, the first link, the
  * publish time in local time, and a relative age string built from the ForTranslate unit words.
+ * Every unit in the age is a completed one, so 90 minutes reads as 90 minutes and never as 2
+ * hours. Only the age string is rounded down; PubDate keeps the exact time.
  * The age is computed once in the constructor, so it reflects the clock at that moment.
  */
 using System;
@@ -31,8 +33,8 @@
             // Only the first link is kept, and with no links Link stays null.
             SyndicationLink link = item.Links.FirstOrDefault();
             if (link != null) Link = link.Uri.ToString();
-            // PublishDate is a DateTimeOffset; it is converted to local time before comparing
-            // with local time.
+            // PublishDate is a DateTimeOffset; it is kept in local time, where the age counts
+            // calendar months. The shorter units are measured in UTC.
             PubDate = item.PublishDate.LocalDateTime;
             ApproximatePubDate = GetApproximatePubDate(PubDate);
         }
@@ -40,29 +42,37 @@
         private string GetApproximatePubDate(DateTime dt)
         {
             DateTime dtNow = DateTime.Now;
-            // Each unit is reported only from 2 upward, and otherwise the next finer unit is
-            // tried. Years count calendar years, so December to January two years later already
-            // gives 2.
-            int years = dtNow.Year - dt.Year;   
+            // The span is taken in UTC, so a daylight saving change between the two moments
+            // neither adds nor hides an hour.
+            TimeSpan elapsed = dtNow.ToUniversalTime() - dt.ToUniversalTime();
+            // A PubDate after now gives a negative span and ends here as well.
+            if (elapsed.TotalSeconds < 2) return _forTranslate.Now;
+            // Each unit is reported only from 2 completed ones upward, and otherwise the next
+            // finer unit is tried.
+            int months = GetCompletedMonths(dt, dtNow);
+            int years = months / 12;
             if (years >= 2) return years + " " + _forTranslate.YearsAgo;
-            int months = years * 12 + dtNow.Month - dt.Month;
             if (months >= 2) return months + " " + _forTranslate.MonthsAgo;
-            // Days are counted between the calendar dates, so month lengths are respected.
-            int days = (int)(dtNow.Date - dt.Date).TotalDays;
+            // Days are completed 24-hour periods, not midnights passed.
+            int days = (int)elapsed.TotalDays;
             int weeks = days / 7;
             if (weeks >= 2) return weeks + " " + _forTranslate.WeeksAgo;
             if (days >= 2) return days + " " + _forTranslate.DaysAgo;
-            // Adds the hour-of-day difference to whole days. For example, days 1, now at 10:00 and
-            // published at 20:00 gives 24 + 10 - 20 = 14 hours.
-            int hours = days * 24 + dtNow.Hour - dt.Hour;
+            int hours = (int)elapsed.TotalHours;
             if (hours >= 2) return hours + " " + _forTranslate.HoursAgo;
-            int minutes = hours * 60 + dtNow.Minute - dt.Minute;
+            int minutes = (int)elapsed.TotalMinutes;
             if (minutes >= 2) return minutes + " " + _forTranslate.MinutesAgo;
-            int interseconds = minutes * 60 + dtNow.Second - dt.Second;
-            if (interseconds >= 2) return interseconds + " " + _forTranslate.SecondsAgo;
-            // Reached under 2 seconds, or when PubDate lies after now, since every difference is
-            // then below 2.
-            return _forTranslate.Now;
+            // Spans under 2 seconds have already returned, so this is always at least 2.
+            return (int)elapsed.TotalSeconds + " " + _forTranslate.SecondsAgo;
+        }
+
+        private static int GetCompletedMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month counts only once its day and time of day have been reached. AddMonths
+            // uses the last day of the month when the target month is too short.
+            if (start.AddMonths(months) > end) months--;
+            return months;
         }
     }
 }
